The player's bar can only run its whole queue or be paused by hand. There is no way to watch the queue one action at a time. That makes it hard to see which queued action moves a guy into trouble before the 10-second limit or a death rubberbands the level. We want a single-step mode on the shown bar. Each step runs one action to its end and then pauses the game again, with every guy paused at a consistent point. Any pause, reset or timeout should end the step. The last action in the queue should still let the run finish normally. A step UI also needs to know where in the queue the bar stands.

Today `Execute` knows only two states, driven by the static `running` and `paused` flags. While the shown bar (`render`) is not paused it recomputes `running` from `current != null || next < queue.Count`. When nothing is current it pulls the next name from the queue through `Interrupt(queue[next++])` and advances the action by `Time.deltaTime`. When `executed` reaches `duration/turbo` it drops `current`. The only ways to stop that flow are the start button, which toggles `ActionsBar.paused`, the timeout inside `Execute`, and `ResetState`, which rubberbands the level and sets `paused = true`. Nothing in the class knows where one queued action ends relative to the game being paused. So stepping cannot be built outside the class without reaching into the private `next` and guessing at timing.

The natural hook is the spot where an action finishes: the `current.executed >= current.duration/current.turbo` test that sets `current = null`. If the shown bar is stepping when it reaches that point, the step is over. My first idea is to set `paused = true` right there. That has a flaw, because `paused` is static and every guy's bar calls `Execute` from its own `GuyScript.Update`. Bars that already ran this frame would have moved, and bars that come later in the frame would not, so the guys would drift apart by one frame on every step. Instead I record the frame in which the step ended in a private static `pauseAtFrame`. The first bar to execute in any later frame, where `Time.frameCount > pauseAtFrame`, turns that into `paused = true`. Every bar therefore gets the full frame in which the player's action ended, and none gets the next one. That check has to stand at the very top of `Execute`, before the shown bar recomputes `running`.

Stepping itself is a public static `stepping` flag, static like `paused` because it describes the whole game and not one guy. A new `Step()` method on the bar starts a step. It refuses, returning false, when called on a bar that is not rendered or when the bar has nothing left (`current == null && next >= queue.Count`). Otherwise it sets `stepping`, cancels any pending `pauseAtFrame` and clears `paused`. If the bar is paused with an action in hand, the step finishes that action. If nothing is current, as after a reset, the step starts the next queue entry, because the unchanged code in `Execute` already does that when `current` is null. If the game is already running, calling `Step()` simply means "pause after the current action". That falls out of the same logic and seems useful.

Stepping must end whenever something else pauses the game. The start button toggles `ActionsBar.paused` directly, and I cannot teach it about stepping. So right after the pending-pause check, `Execute` clears `stepping` and `pauseAtFrame` whenever it sees `paused`. A player who pauses mid-step and then presses play gets an ordinary run, not a leftover step that stops them later. `ResetState` also clears both fields next to `timeSpent = 0` and `paused = true`. A timeout or a death therefore ends the step at once, instead of waiting for the next `Execute` to notice. The comment in `Execute` says a dying action may have reset the bar already. In that case `current` is null and the completion test is skipped, so no stale pause gets scheduled.

The last queue entry needs care. If a step ends with `next == queue.Count` and I still pause, the shown bar's `running` stays true, because it is only recomputed while not paused. The level would then sit paused at the end instead of showing the finished state, and the player would have to unpause only to see `running` drop. So the completion branch clears `stepping` every time, but it sets `pauseAtFrame` only when `next < queue.Count`. The final step then lets the bar run out exactly as it does today.

A step UI also needs to know where the bar stands, and `next` is private. I expose it read-only as `NextIndex`, the place in `queue` of the next action to start. While an action from the queue is current, it sits at `NextIndex - 1`. Reading it changes nothing, and `Clear` and `ResetState` still reset `next` as they do now.

Here is a worked case. Take the shown bar with queue `ForwardAction, ForwardAction`, just after a reset, so `next = 0`, `current = null` and `paused = true`. Today the only move is the start button, which runs both actions back to back until `running` turns false. With the change, `Step()` returns true and unpauses. The bar starts the first `ForwardAction`, and in the frame where its `executed` reaches `duration/turbo`, `current` becomes null with `next = 1`. Since 1 < 2, `pauseAtFrame` records that frame, the other guys finish that frame, and the next frame begins paused. A second `Step()` runs the second action, but now `next = 2` is not below 2, so no pause is scheduled and the bar ends as before. A third `Step()` returns false, since nothing is current and `next >= queue.Count`.

The timeout needs one check. The limit counts only in the `render && !paused` branch, so it keeps counting during a step and freezes between steps, just as with manual pausing. If the limit expires during a step, `ResetState` runs inside that same `Execute`, pauses, and now also clears the step state. The counter text and the `timeoutHits` count stay exactly as they are.

I keep what callers rely on. `running`, `paused`, `render`, `queue`, `current`, `Interrupt` and `Clear` are untouched in signature and behaviour. Code that never calls `Step()` never sets `stepping`. `pauseAtFrame` then stays at -1, and the new top-of-`Execute` checks only clear flags that are already clear. The finish scripts set `paused = false` directly, and `GuyTalkScript` reads `paused` before `running`. Both keep working, and a finish during a step simply leaves `stepping` false on the next pause.

A test should pin down several behaviours. Two queued actions need two steps, with a pause between them and no pause after the last. A guy on a bar that executes before the shown bar still moves in the frame the step ends. Toggling `paused` by hand during a step cancels it. `ResetState` from the timeout leaves `stepping` false. `Step()` on a bar with `render = false`, or on an empty or exhausted queue, returns false and leaves `paused` alone.

@@ -3,12 +3,17 @@
 
 /// <summary>
 /// A guy's bar: does the actions named in its queue, in turn. The shown bar is the player's: it
-/// tells whether the game is running, counts the 10-second limit and rubberbands the level.
+/// tells whether the game is running, counts the 10-second limit and rubberbands the level. It
+/// can also be stepped: run one action of its queue, then pause the game again.
 /// </summary>
 public class ActionsBar : MonoBehaviour {
 	
 	public static bool running;
 	public static bool paused;
+	// True while the game runs for a single step of the shown bar's queue.
+	public static bool stepping;
+	// The frame in which a step ended; the game pauses at the start of the frame after it.
+	static int pauseAtFrame = -1;
 	public bool render = true;
 	public float timeSpent;
 	public bool resetAttack;
@@ -18,10 +23,31 @@
 	int next;
 	
 	/// <summary>
+	/// The place in the queue of the next action to start.
+	/// </summary>
+	public int NextIndex
+	{
+		get { return next; }
+	}
+	
+	/// <summary>
 	/// One frame of the bar on its guy, called from GuyScript.Update.
 	/// </summary>
 	public void Execute(GuyScript guy)
 	{
+		// A finished step pauses everyone at the start of the next frame, so that every bar
+		// still gets the frame in which the shown bar's action ended.
+		if(pauseAtFrame >= 0 && Time.frameCount > pauseAtFrame)
+		{
+			pauseAtFrame = -1;
+			paused = true;
+		}
+		// Any pause, by a finished step, the start button or a reset, ends stepping.
+		if(paused)
+		{
+			stepping = false;
+			pauseAtFrame = -1;
+		}
 		if(render && !paused)
 		{
 			running = current != null || next < queue.Count;
@@ -44,6 +70,15 @@
 		if(current != null && current.executed >= current.duration/current.turbo)
 		{
 			current = null;
+			// A step ends with the shown bar's action; after the last one the queue runs out as usual.
+			if(render && stepping)
+			{
+				stepping = false;
+				if(next < queue.Count)
+				{
+					pauseAtFrame = Time.frameCount;
+				}
+			}
 		}
 		// The limit counts only up to 10, so a larger timeSpent ends it.
 		if(render && !paused && timeSpent < 10)
@@ -68,6 +103,23 @@
 		return current;
 	}
 	
+	/// <summary>
+	/// Runs the game until the shown bar's action in hand, or else the next one in its queue, is
+	/// done, then pauses it again; while running, it pauses after the current action. Returns
+	/// false if this bar is not the shown one or has nothing left to do.
+	/// </summary>
+	public bool Step()
+	{
+		if(!render || (current == null && next >= queue.Count))
+		{
+			return false;
+		}
+		stepping = true;
+		pauseAtFrame = -1;
+		paused = false;
+		return true;
+	}
+	
 	public void Clear()
 	{
 		queue.Clear();
@@ -77,7 +129,8 @@
 	
 	/// <summary>
 	/// Rubberbands the level: everything under -GameState- back as recorded, every guy's bar back
-	/// to the start of its queue, and the game paused so the queue can be changed.
+	/// to the start of its queue, and the game paused so the queue can be changed; a step in
+	/// progress ends.
 	/// </summary>
 	public void ResetState()
 	{
@@ -93,5 +146,7 @@
 		}
 		timeSpent = 0;
 		paused = true;
+		stepping = false;
+		pauseAtFrame = -1;
 	}
 }
